The Settings migration can leave a company database without its AllowNegativeStockQuantity column. If AllowNegativeStockQuantityUser is already there when the migration runs, the shorter column is taken as present too, so it is neither created nor given a value. The column is also created before the stock reads that decide its value, so a failed read leaves it empty, and the next run passes over it.

Each of the three columns should be judged on its own name, and AllowNegativeStockQuantity should not be created until its value is known. Databases with none or all of the columns must end up as they do today.

The migration reads the create script of Settings once into ct and then asks, for each of three columns, whether ct contains the column's name as plain text. That works for DisplayNegativeStockItems, which is not part of either of the other two names. It does not work for AllowNegativeStockQuantity, because that name is the beginning of AllowNegativeStockQuantityUser. Any script that holds the longer name also holds the shorter one, so the third check answers yes for a column that may not exist.

On a database with none of the columns this stays hidden. The script is read before the first ALTER TABLE, so ct holds neither name and all three blocks run. The trouble starts when the longer column is there before Up begins. Suppose ct ends in "AllowNegativeStockQuantityUser integer, DisplayNegativeStockItems integer)". Today the third condition is !true, the block is passed over, and Up finishes without complaint and without the column. Whatever later reads or writes AllowNegativeStockQuantity probably fails far from the cause.

That state is not far-fetched, because the migration can produce it by itself. The User column is the first one added. If the statement that adds AllowNegativeStockQuantity throws and the two columns added before it survive, the next run finds exactly this script. Whether the runner wraps Up in a transaction still has to be checked. The per-column checks suggest, though, that partly migrated tables are meant to be handled, and for this pair of names they are not.

A second weakness sits in the same block. The ALTER TABLE for AllowNegativeStockQuantity runs first, and only then does the code query StockItem and go through the reservation check. If one of those reads throws, the column is left behind with no value. On the next run even a perfect name check would say the column is present and skip the block, so the flag would stay empty. Fixing the name check alone would still leave this way to a wrong result, so I want to close both.

For the name check I use a regular expression with a word boundary on each side of the column name. In the script above, the shorter name is followed by the letter U, so there is no boundary and no match, and the block runs. When the script really has "AllowNegativeStockQuantity integer", the space after the name is a boundary and the column counts as present. Brackets, quotes, commas and line breaks around a name are boundaries as well, so the way the script quotes its columns does not matter. The match stays case-sensitive, as Contains is now.

I considered two smaller fixes. One is to search for the name followed by a space, but that depends on how the script is written and breaks on a quoted name. The other is to strip AllowNegativeStockQuantityUser from ct before the third check, which cures only this one pair and reads like a trick. A check on whole names states what is actually being asked, and using it for all three columns means that one name being the beginning of another no longer matters.

For the ordering, I leave the decision code where it is and move the schema change to the places where the answer is known. There are three of them: the early exit on negative stock, the exit inside the loop over reservations, and the fall-through at the end. Each one has to add the column and then set it, so a small helper that adds an integer column to Settings and optionally writes a value keeps the pair of statements together. The other two columns fit the same helper: DisplayNegativeStockItems passes 1, and the User column passes null, so it still gets no value.

The outcome of the decision does not move. With a stock of 4 and reservations of 5, the loop computes 4 - 5, which is below zero. Today that sets the flag to 1 on a column added earlier; afterwards the column is added at that point and set to 1. With reservations of 4 the difference is 0, the loop finds nothing, and the flag becomes 0. A negative Quantity among the stock rows still gives 1 at once and returns before the reservations are looked at.

Some gaps remain, and I accept them. Between adding a column and writing its value there are still two statements, so a failure exactly there leaves an empty column. I do not fill in empty values on columns that already exist, because I cannot tell an interrupted run from a value that is empty on purpose. The decision also now runs while the column is still missing, which is harmless as long as none of the reads goes through Settings expecting it; that is probably so, but worth checking.

DatabaseMigrationService yields this class by type, so its name, its migration number and the signature of Up stay as they are. The runner probably records finished migrations by number, in which case a database that already went through with the column missing is not visited again. Repairing those would be a job for a separate migration.

Tests should start from a Settings table that has only AllowNegativeStockQuantityUser and expect the other two columns to appear, with DisplayNegativeStockItems at 1 and AllowNegativeStockQuantity following the stock. A table with all three columns should come out untouched, including a flag already set to 0. An empty start should give the same values as today for negative stock, for over-reserved stock and for neither. The last case makes the StockItem query fail, expects AllowNegativeStockQuantity to be absent afterwards, and then expects a second run to complete it.

@@ -1,5 +1,7 @@
 /*
- * Adds three stock-quantity flags to Settings, each only when missing.
+ * Adds three stock-quantity flags to Settings, each only when missing. A flag counts as present
+ * only when its whole name stands in the table script, so AllowNegativeStockQuantityUser does not
+ * hide a missing AllowNegativeStockQuantity.
  * AllowNegativeStockQuantityUser gets no value and DisplayNegativeStockItems is set to 1.
  * AllowNegativeStockQuantity is set to 1 only if stock could already go below zero. That is the
  * case when a stock item whose Type is not 2 has a negative Quantity. It is also the case when the
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ralsaLio.AppProperties;
 using ralsaLio.Models.Documents.SaleVoucher;
 using Velsara.Common.Migration;
@@ -21,22 +24,20 @@
         public override void Up()
         {
             string ct = Connection.GetCreateTableScript("Settings");
-            if (!ct.Contains("AllowNegativeStockQuantityUser"))
+            if (!ContainsColumn(ct, "AllowNegativeStockQuantityUser"))
             {
-                Connection.Execute("ALTER TABLE Settings ADD COLUMN AllowNegativeStockQuantityUser integer;");
+                AddSettingsColumn("AllowNegativeStockQuantityUser", null);
             }
 
-            if (!ct.Contains("DisplayNegativeStockItems"))
+            if (!ContainsColumn(ct, "DisplayNegativeStockItems"))
             {
-                Connection.Execute("ALTER TABLE Settings ADD COLUMN DisplayNegativeStockItems integer;");
-
-                Connection.Execute("UPDATE Settings SET DisplayNegativeStockItems = 1");
+                AddSettingsColumn("DisplayNegativeStockItems", 1);
             }
 
-            if (!ct.Contains("AllowNegativeStockQuantity"))
+            if (!ContainsColumn(ct, "AllowNegativeStockQuantity"))
             {
-                Connection.Execute("ALTER TABLE Settings ADD COLUMN AllowNegativeStockQuantity integer;");
-
+                // The column is added only once its value is known. If one of the reads below
+                // throws, the column is still missing and the next run enters this block again.
                 List<TmpStockItem> stockItems =
                     Connection.Query<TmpStockItem>("SELECT Id, Quantity FROM StockItem WHERE Type != 2");
 
@@ -44,7 +45,7 @@
                 // check, and since this is the last block of Up, nothing else is skipped.
                 if (stockItems.Any(s => s.Quantity < 0))
                 {
-                    Connection.Execute("UPDATE Settings SET AllowNegativeStockQuantity = 1");
+                    AddSettingsColumn("AllowNegativeStockQuantity", 1);
                     return;
                 }
 
@@ -78,12 +79,31 @@
                     // the query, fail TryGetValue and are skipped.
                     if (stockQuantities.TryGetValue(item.Key, out decimal qty) && qty - item.Value < 0)
                     {
-                        Connection.Execute("UPDATE Settings SET AllowNegativeStockQuantity = 1");
+                        AddSettingsColumn("AllowNegativeStockQuantity", 1);
                         return;
                     }
                 }
 
-                Connection.Execute("UPDATE Settings SET AllowNegativeStockQuantity = 0");
+                AddSettingsColumn("AllowNegativeStockQuantity", 0);
+            }
+        }
+
+        // Looks for the whole column name. A plain text search would also find a name that is only
+        // the beginning of a longer one.
+        private static bool ContainsColumn(string createTableScript, string columnName)
+        {
+            return Regex.IsMatch(createTableScript, $@"\b{Regex.Escape(columnName)}\b");
+        }
+
+        // Adds an integer column to Settings and writes the value to it. With a null value the
+        // column is added and left unset.
+        private void AddSettingsColumn(string columnName, int? value)
+        {
+            Connection.Execute($"ALTER TABLE Settings ADD COLUMN {columnName} integer;");
+
+            if (value.HasValue)
+            {
+                Connection.Execute($"UPDATE Settings SET {columnName} = {value.Value}");
             }
         }
 
